Every hit an enemy lands on the runner counts, however close it follows the previous one. An enemy that keeps reporting contact while it overlaps the player can take several hit points within a few frames. A mount can be destroyed and the unmounted player hurt straight after by the same enemy. Designers need a tunable grace period after a hit during which further hits are ignored, both for the player and for the mount. It should be set per player prefab. A value of zero must keep today's behaviour, where every hit counts.

Today `SetHurt` has three early exits: the player is already dead, `m_isUltraMode` is on, or the level is won. Past those, every call takes effect at once. Unmounted, `m_hp` drops by `damage` and the player dies at zero. Mounted with `m_isMountHit`, the mount's own `SetHurt` runs, and if it returns true `SetLoseMount` removes the mount. Nothing remembers when the last hit landed. Enemies call `player.SetHurt(m_damage)`, probably on contact, so an enemy that stays in reach for a few frames may call it again on each of them. The result then depends on the frame rate and on how long the overlap lasts, not on how many times the player was really struck.

The fix is a short protection window. I want a public tuning field, shown in the inspector like `m_attackTime` and `m_gravity`, giving the length of the window in seconds. I also want a private countdown beside `m_attackTimer`. A hit that actually lands sets the countdown to the tuning value. `SetHurt` returns early while the countdown is above zero. `Update` lowers it by `dt` every frame while it is above zero.

The default stays at zero. With zero, a landing hit sets the countdown to 0. The new check `> 0` is then false, so the next call goes through exactly as it does now. Existing prefabs and scenes keep their behaviour until someone raises the value.

I put the countdown in `Update` before the movement block, apart from the `running` check. If it ran only while running, a hit taken just before the state machine leaves running (for example the win switching to `Idle`) would freeze the protection, and it would still be active whenever running resumed. Counting down always is simpler and fits the field's meaning: seconds of real play time. `Initialize` also resets the countdown to zero, next to the line that refills `m_hp`, so a re-initialised player never starts with protection left over.

The mounted branch needs some care. Only a hit that the mount really takes should start protection. When `m_isMountHit` is false the hit is ignored today, and it should not open a window either, or an ignored hit could quietly cover a later real one. I split the combined condition `m_flags.m_isMountHit && m_mount.SetHurt(damage)` into an outer check on `m_isMountHit`. Inside it, the countdown is set first and then the mount's `SetHurt` result decides whether `SetLoseMount` runs. This keeps the short-circuit order: the mount's `SetHurt` is still called only when `m_isMountHit` is true. Because the countdown is set even when that hit destroys the mount, the now unmounted player is covered for the next frames. That is the case where the same enemy would otherwise go straight on to the player's hp.

The protection check goes after the existing dead, ultra-mode and win exits, and before the mount branch, so it covers the player and the mount alike. A killing hit also sets the countdown, which does no harm because the `m_hp <= 0` exit already blocks everything after death. I considered letting `m_isUltraMode` serve as the window. That flag probably belongs to some other system and is switched on and off elsewhere, so borrowing it could end a power-up early or extend it. A separate timer owned by this class avoids that. The doc comment on `SetHurt` gets a sentence about the window. The inline comment about mounted damage stays true as written.

As an example, take `m_hurtInvincibleTime` at 1, `m_hp` at 3, and an enemy calling `SetHurt(1)` on two frames 0.02 s apart. Under the present lines hp goes 3 → 2 → 1. Under the new lines the first hit leaves hp at 2 and sets the countdown to 1. `Update` lowers it to 0.98, so the second call returns early and hp stays at 2. Once the countdown drops to zero or below, about a second later, the next hit counts again. With the value left at 0 the same two calls give 3 → 2 → 1, as today.

A test should pin down four things. Zero keeps every hit. A positive value ignores a second hit inside the window and accepts one after it. A mounted hit with `m_isMountHit` false starts no window. A hit that destroys the mount protects the player from an immediate follow-up.

@@ -67,6 +67,11 @@
     public float m_attackRadius = 2;
     public float m_attackDamage = 1;
     public float m_attackTime = 0.3f;
+    /// <summary>
+    /// Seconds after a landed hit during which further hits are ignored, for the player and the
+    /// mount alike; 0 lets every hit count.
+    /// </summary>
+    public float m_hurtInvincibleTime = 0;
 
     private EquipmentController m_equipment;
     /// <summary>
@@ -74,6 +79,10 @@
     /// run.
     /// </summary>
     private float m_attackTimer;
+    /// <summary>
+    /// While above zero SetHurt ignores damage; set by a hit that lands on the player or the mount.
+    /// </summary>
+    private float m_hurtInvincibleTimer;
 
     void Awake()
     {
@@ -85,6 +94,7 @@
     public void Initialize()
     {
         m_flags.m_hp = m_maxHp;
+        m_hurtInvincibleTimer = 0;
         m_physics.m_originalMoveSpeed = m_runSpeed;
         m_physics.m_moveSpeed = m_runSpeed;
         // The jump lands back on this height; Jump takes it again from the current y on each
@@ -132,6 +142,12 @@
             {
                 m_physics.SetRestoreSpeed();
             }
+        }
+
+        // Hit protection runs out with time, whether the player is running or not.
+        if (m_hurtInvincibleTimer > 0)
+        {
+            m_hurtInvincibleTimer -= dt;
         }
 
         Vector3 pos = transform.position;
@@ -231,11 +247,15 @@
     }
 
     /// <summary>
-    /// Damage from an enemy. A mounted player's mount takes it while m_isMountHit.
+    /// Damage from an enemy. A mounted player's mount takes it while m_isMountHit. A landed hit
+    /// ignores further hits for m_hurtInvincibleTime seconds.
     /// </summary>
     public void SetHurt(float damage)
     {
         if (m_flags.m_hp <= 0 || m_flags.m_isUltraMode || m_flags.isWin)
+            return;
+        // A recent hit still protects the player (and the mount) from this one.
+        if (m_hurtInvincibleTimer > 0)
             return;
 
         // While mounted the player's hp is never touched: the mount takes the damage only when
@@ -243,14 +263,20 @@
         // is removed.
         if (m_mount != null && m_flags.m_isEquipMount)
         {
-            if (m_flags.m_isMountHit && m_mount.SetHurt(damage))
-            {
-                SetLoseMount();
+            if (m_flags.m_isMountHit)
+            {
+                // Set before the mount may be lost, so the unmounted player is covered too.
+                m_hurtInvincibleTimer = m_hurtInvincibleTime;
+                if (m_mount.SetHurt(damage))
+                {
+                    SetLoseMount();
+                }
             }
             return;
         }
 
         m_flags.m_hp -= damage;
+        m_hurtInvincibleTimer = m_hurtInvincibleTime;
         if (m_flags.m_hp <= 0)
         {
             // hp is clamped at zero: hp 1 hit for 2 becomes 0 and the state is Dead.
